When the job that sets the enabled flag on imported roles meets a role that cannot be loaded or turned into a domain role, it fails, but the roles listed before it have already been refreshed and saved. The job then reports a failure while the solution is left with some roles switched and others not. A role that cannot be loaded or hydrated should fail the job before any role is refreshed or saved, and so should a cancellation requested by that point. When nothing goes wrong, every role should end up as it does today, in the same order.

EnableDisableRoles is one lazy chain. Select with LoadRole feeds ForEach, so a role is loaded only when the loop reaches it. The delegate then sets IsEnabled, hydrates the role, refreshes the users with access and calls SystemSave, all before the next role is even fetched. Every step that can fail for role n therefore runs after roles 1 to n-1 have been written.

That sits badly with ErrorBehavior, which is JobErrorBehavior.Fail: an exception on any role fails the whole job. The job decides one flag for all the roles, yet a failure leaves the set split between the new value and whatever was there before. Nothing in the method restores the roles already saved, so the split stays until somebody runs the job again or corrects the roles by hand.

Take three roles A, B and C with enableRoles true, where GetForWrite throws for C. Today A is loaded, flagged, hydrated, refreshed and saved, then B goes through the same steps, and only then does C throw. Two calls to Refresh and two to SystemSave have happened by the time the job fails. With preparation done for all roles first, the same exception from C comes out while the list is still being built, so there are no calls to Refresh and none to SystemSave. If instead Hydrate throws for B, today's count is one refresh and one save, for A. Afterwards it is zero of each.

The natural cut is between the steps that only work on objects in memory and the steps that have an effect outside them. Loading, setting the flag and hydrating probably belong to the first group; Refresh and SystemSave belong to the second. So I split the method into a preparation pass over every role and an applying pass over the results. The preparation has to be materialised with ToList, because a bare Select would stay lazy and bring back exactly the interleaving I want to remove. A small private record carries the writable resource together with its hydrated role from one pass to the other, so neither has to be produced twice.

I considered catching the exception per role, carrying on, and throwing at the end. That would still leave one role out of step with the rest, and it would change which exception comes out of the job when several roles fail. I also considered undoing saved roles after a failure, but that means remembering the old flags and writing again at a moment when something is already broken. Moving the failure ahead of the writes is simpler, and the original exception still propagates unchanged.

Within the applying pass I keep Refresh before SystemSave for each role. It is tempting to save first, but the refresh may well record something on the role that the save is meant to persist, and that would have to be checked before touching the order. The flag is likewise still set before Hydrate, so the hydrated role carries the new state when it is refreshed. The save keeps ResourceRevision.NoRevision.

Cancellation has the same shape of problem. Within EnableDisableRoles the token is handed only to Refresh, so a cancellation requested while the first role is loading is noticed there at the earliest, and one requested later probably surfaces after some saves. I check the token at the start of each role's preparation and once more when the whole list is ready, so a request made by then stops the job with nothing refreshed or saved. That second check matters for a request arriving while the last role is hydrated. If no roles are listed I want the method to do nothing, as it does now, so the final check belongs only where there is a role to apply.

This does not make the job atomic. If Refresh or SystemSave itself throws for B, A has already been saved, just as today, and a cancellation noticed by Refresh in the second pass can also stop part way. The comments should say that plainly. Two smaller costs come with the split: all the loaded roles are held in memory together, and more time passes between loading a role and saving it. Since the save expects no revision, a concurrent change to a role in that interval would probably be overwritten, a risk that exists already but over a shorter span. It also remains to be checked that hydrating one role does not depend on an earlier one having been saved; I expect it does not.

The surrounding program is unaffected in how it uses the class. DeploySolutionJob holds the job in a Maybe and ImportSolutionJobFactory receives it as a parameter, and neither depends on how the roles are walked. The record is private and the new methods are too, so no signature that others use moves.

Tests should pin the behaviour by call counts and order. With C failing to load, and separately with B failing to hydrate, Refresh and SystemSave must never be called and the original exception must come out. With a token cancelled during the last hydration, the same zero counts apply. With three good roles, the calls should run refresh A, save A, refresh B, save B, refresh C, save C, each with the judged flag. An empty list should call neither and not throw.

@@ -1,10 +1,11 @@
 /*
  * An asynchronous job that sets one enabled flag, decided by the roles judge, on every role listed
  * by the sub-resource properties provider. PerformActionAsync first awaits the judge's decision,
- * then enters the thread web context. Inside that context each role is loaded for write, its
- * IsEnabled flag is set, and it is hydrated into a domain role so the users with access can be
- * refreshed. The role is then saved. Roles are handled one at a time, in the order the provider
- * lists them.
+ * then enters the thread web context. Inside that context the roles are handled in two passes,
+ * both in the order the provider lists them. The first pass prepares every role: it is loaded for
+ * write, its IsEnabled flag is set, and it is hydrated into a domain role. The second pass
+ * refreshes the users with access and saves, one role at a time. A role that cannot be prepared
+ * therefore fails the job before any role has been refreshed or saved.
  */
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Resources;
@@ -34,6 +35,12 @@
     private readonly IModelRoleHydrater modelRoleHydrater;
     private readonly IPipelineReferenceFactory pipelineReferenceFactory;
 
+    /// <summary>
+    /// A writable role that already carries the new enabled flag, with the domain role hydrated
+    /// from it.
+    /// </summary>
+    private sealed record PreparedRole(ModelRoleResource Resource, IModelRole ModelRole);
+
     public ConfigureImportedRolesJob(IShouldEnableRolesJudge shouldEnableRolesJudge,
                                      IModelSubResourcePropertiesProvider resourcePropertiesProvider,
                                      IUserResourceService resourceService,
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// Reports Fail as the error behaviour, so an exception thrown while updating any role is
-    /// treated as a failure of the job.
+    /// treated as a failure of the job. A failure while the roles are being prepared leaves all of
+    /// them unsaved; a failure in a refresh or a save leaves the roles before it saved.
     /// </summary>
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
@@ -72,24 +80,47 @@
 
     private void EnableDisableRoles(bool enableRoles, CancellationToken cancellationToken)
     {
-        resourcePropertiesProvider.Roles
-            .Select(LoadRole)
-            .ForEach(delegate(ModelRoleResource role)
-            {
-                // The flag is set on the writable resource before hydration, so the hydrated role
-                // and the access refresh both see the new enabled state.
-                role.Data.IsEnabled = enableRoles;
-                IModelRole modelRole = modelRoleHydrater.Hydrate(role, pipelineReferenceFactory);
-                roleUsersWithAccessRefresher.Refresh(modelRole, cancellationToken);
+        // ToList completes the preparation of every role before the first one is refreshed or
+        // saved. Without it the two passes would interleave role by role.
+        List<PreparedRole> preparedRoles = resourcePropertiesProvider.Roles
+            .Select(properties => PrepareRole(properties, enableRoles, cancellationToken))
+            .ToList();
 
-                // Saved as a system save with no expected revision, after the access refresh for
-                // the same role.
-                repository.SystemSave(role, ResourceRevision.NoRevision);
-            });
+        if (preparedRoles.Count == 0)
+            return;
+
+        // Last point at which a cancellation still leaves every role untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        foreach (PreparedRole preparedRole in preparedRoles)
+            ApplyRole(preparedRole, cancellationToken);
+    }
+
+    private PreparedRole PrepareRole(ResourceProperties roleResourceProperties,
+                                     bool enableRoles,
+                                     CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ModelRoleResource role = LoadRole(roleResourceProperties);
+
+        // The flag is set on the writable resource before hydration, so the hydrated role
+        // and the access refresh both see the new enabled state.
+        role.Data.IsEnabled = enableRoles;
+        return new PreparedRole(role, modelRoleHydrater.Hydrate(role, pipelineReferenceFactory));
+    }
+
+    private void ApplyRole(PreparedRole preparedRole, CancellationToken cancellationToken)
+    {
+        roleUsersWithAccessRefresher.Refresh(preparedRole.ModelRole, cancellationToken);
+
+        // Saved as a system save with no expected revision, after the access refresh for
+        // the same role.
+        repository.SystemSave(preparedRole.Resource, ResourceRevision.NoRevision);
     }
 
     /// <summary>
-    /// Each role is fetched by its id in write mode, so its Data can be changed and saved.
+    /// Each role is fetched by its id in write mode, so its Data can be changed and saved. This
+    /// happens during preparation, before any role has been saved.
     /// </summary>
     private ModelRoleResource LoadRole(ResourceProperties roleResourceProperties) =>
         resourceService.GetForWrite<ModelRoleResource>(roleResourceProperties.Id);
